On the home base console the area list shows which enemy areas are open and which one is selected, but nothing about how close the next area is. Wrecks build up silently until a new area suddenly opens, and a player sortieing in an older area never learns that those wrecks do not count. Please show the progress toward the next area beneath the open ones: the wrecks so far against the number that is certain to open it, a bracketed form while the selected area does not count, and a sign when one more wreck may be enough. Show nothing once wrecks can no longer open areas. Unlock odds and saved data must stay as they are.

The console draws one label per open area and a ">" on the row of the selected one. That covers what is unlocked and where the player is, but the number that drives unlocking, itsWreckCount, is a private field that the list never shows. The player fights, the count climbs, and the only sign of it is the moment another area becomes available.

The rule itself sits in CountWrecks. A wreck counts only when the current area equals the limit and is below 9. The total is then compared with Random.Range(10, 14), which for ints gives 10, 11, 12 or 13. The comparison is strict, so 11 is the smallest total that can open an area, and 14 beats every possible roll.

That gives me an honest figure to print. The threshold changes on every call, so there is no single target, but 14 is the total at which opening is certain. I show the count against 14 and accept that an area often opens earlier. Using 11 instead would produce lines such as 12 / 11, which look like a fault to anyone who does not know about the roll.

I considered making the threshold fixed, so that the display could be exact. That means either replacing the roll or remembering one roll per area. The first changes the odds, and the second needs another value in the saved table. Both are far more than a display should cost, so the roll stays, and only its bounds get names that the display can share.

Sharing those bounds matters. If the display carried its own 14 and someone later tuned the roll, the console would quietly give the wrong number. With itsWreckRollMin at 10 and itsWreckRollMax at 13, the call becomes Random.Range(itsWreckRollMin, itsWreckRollMax + 1), which is still 10 to 14 exclusive, and the printed total is itsWreckRollMax + 1, which is 14.

The same reasoning applies to the condition for counting. Progress should look different when the selected area is not the frontier, because wrecks there add nothing. I move the existing test into IsCountingWrecks, and both CountWrecks and the label ask it. The test has the same two comparisons joined the same way, so CountWrecks accepts and ignores exactly the calls it does now.

For placement, adding text to the frontier row is the obvious alternative, but the area names vary and the label is 160 wide, so a long name could run into the figure. The row just below the last open area is a better home. It is where the next area will appear, and it is free precisely while there is a next area to earn through wrecks. The highest limit that shows progress is 8, which puts the line on row 9 at y 162, ending at 180, the full height of the list group.

Take limit 3, current area 3 and 5 wrecks. At present the list shows rows 0 to 3 with ">" on row 3 and nothing more. With the new line, row 4 reads "4 : ?  5 / 14". The question mark stands in for the field name, because I would rather not reveal the name of an area the player has not opened yet.

Now take the same limit with 10 wrecks. One more makes 11, which beats a roll of 10, so the next wreck really can open area 4. The line reads "4 : ?  10 / 14 !". At 9 wrecks the next total is 10, which beats no roll, so there is no exclamation mark. If the player switches to area 2 with those 10 wrecks, the line becomes "4 : ? (10 / 14)", without the mark, because another wreck there changes nothing.

The two ends of the range need care. From limit 9 on, wrecks no longer open anything, so the label is null and the list looks as it does today. A limit of 0 is also hidden: it marks a run waiting to restart, and advertising progress toward area 1 at that point would be misleading. I leave the counting condition alone in that state, since changing it would be a rule change and not a display one.

The label is a stored string and is not built in OnGUI, which runs several times per frame and would create fresh strings each time. The header says every change to the area state goes through SaveStatus, so rebuilding the label there covers area selection, counted wrecks, the boss unlock and the game reset without a separate call in each. Loading is the one route that does not always save, so Awake also builds it once, after the values are in place.

Drawing it dimmed keeps it apart from the rows that can be selected. GUI.color is shared by everything drawn afterwards, so I keep the previous colour and restore it before the ">" marker is drawn. I scale the existing alpha and do not set a flat colour, so any tint already in effect survives.

Callers should notice nothing beyond the extra line. ArmamentLab calls CountWrecks(1) and separately compares a remembered limit with itsShortLevel to announce a new area; the signature, the roll and the way the static levels are set all stay as they are. The table written under "00A00" keeps its contents, so existing saves load with their progress already visible.

A test should pin down the label at its boundaries: 9 and 10 wrecks at the frontier, 10 wrecks with an older area selected, limit 8 against limit 9, and limit 0. It should also check that a total of 10 never opens an area while 14 always does, since the printed figure relies on that. Finally, after an opening at limit 3, the count returns to 0 and the line should move down to "5 : ? (0 / 14)", bracketed because area 3 is still the selected one.

@@ -5,6 +5,8 @@
  * The static level and result fields publish this state to other components such as StrategyGuide
  * and WeaklingHelper. SelectEnemyArea, CountWrecks, CountBoss and ResetGame change the area state,
  * and each change goes through SaveStatus so the stored table and the static levels stay in step.
+ * SaveStatus also rebuilds the progress line that the console list shows below the open areas,
+ * which tells how many wrecks have been counted toward the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,21 @@
 	[System.NonSerialized]
 	public static int itsLongLevel;
 
+	// Lowest and highest roll that the wreck count has to exceed to open the next area.
+	private const int itsWreckRollMin = 10;
+
+	private const int itsWreckRollMax = 13;
+
+	// From this area on, wrecks no longer open anything.
+	private const int itsWreckAreaEnd = 9;
+
+	// Opacity of the progress line, dimmed against the rows of the open areas.
+	private const float itsWreckProgressAlpha = 0.6f;
+
 	private string[] itsEnemyAreaNames;
+
+	// Null while there is no next area to earn by wrecks.
+	private string itsWreckProgressLabel;
 
 	private bool itsResetFlag;
 
@@ -147,6 +163,8 @@
 		} else {
 			itsRecentBattleArea = -1;
 		}
+		// A plain load does not go through SaveStatus, so the progress line is built here as well.
+		UpdateWreckProgress();
 		itsEnemyAreaNames = new string[10];
 		for (int i = 0; i < 10; i++) {
 			// Requires ten non-null field definitions; labels read like "3 : " followed by the
@@ -174,6 +192,14 @@
 			for (int i = 0; i <= theAreaLimit; i++) {
 				GUI.Label(new Rect(20, i * 18, 160, 18), itsEnemyAreaNames[i], itsInfoStyle);
 			}
+			// The progress line takes the row where the next area will appear. It exists only up to
+			// limit 8, so it sits on row 9 at most and stays inside the group, which is 180 high.
+			if (itsWreckProgressLabel != null) {
+				Color theColor = GUI.color;
+				GUI.color = new Color(theColor.r, theColor.g, theColor.b, theColor.a * itsWreckProgressAlpha);
+				GUI.Label(new Rect(20, (theAreaLimit + 1) * 18, 160, 18), itsWreckProgressLabel, itsInfoStyle);
+				GUI.color = theColor;
+			}
 			// The ">" marker sits on the row of the current area, 18 pixels per row.
 			GUI.Label(new Rect(5, itsCurrentEnemyArea * 18, 15, 18), ">", itsInfoStyle);
 			GUI.EndGroup();
@@ -209,9 +235,10 @@
 	/// </summary>
 	public virtual int CountWrecks(int theCount) {
 		int theImprovedArea = 0;
-		if (itsCurrentEnemyArea == itsEnemyAreaLimit && itsCurrentEnemyArea < 9) {
+		if (IsCountingWrecks()) {
 			itsWreckCount += theCount;
-			if (UnityEngine.Random.Range(10, 14) < itsWreckCount) {
+			// The upper bound of Random.Range is exclusive for ints.
+			if (UnityEngine.Random.Range(itsWreckRollMin, itsWreckRollMax + 1) < itsWreckCount) {
 				itsEnemyAreaLimit++;
 				itsWreckCount = 0;
 				// Mail ids run from 202 to 209 as the limit goes from 2 to 9.
@@ -257,6 +284,36 @@
 		UserPrefsManager.SetIntTable("00A00", theIntTable);
 		itsShortLevel = itsEnemyAreaLimit;
 		itsLongLevel = itsClearCount * 10 + itsShortLevel;
+		UpdateWreckProgress();
+	}
+
+	/// <summary>
+	/// Wrecks count toward the next area only while the frontier area is selected and it lies
+	/// below the last one.
+	/// </summary>
+	private bool IsCountingWrecks() {
+		return itsCurrentEnemyArea == itsEnemyAreaLimit && itsCurrentEnemyArea < itsWreckAreaEnd;
+	}
+
+	/// <summary>
+	/// Builds the progress line for the next area, e.g. "4 : ?  5 / 14" at limit 3 with 5 wrecks.
+	/// The second number is the count that beats every roll, so the area may well open earlier.
+	/// </summary>
+	private void UpdateWreckProgress() {
+		// Limit 0 is a run waiting for its restart, and from limit 9 on wrecks open nothing.
+		if (itsEnemyAreaLimit < 1 || itsWreckAreaEnd <= itsEnemyAreaLimit) {
+			itsWreckProgressLabel = null;
+			return;
+		}
+		string theProgress = itsWreckCount.ToString("D") + " / " + (itsWreckRollMax + 1).ToString("D");
+		if (!IsCountingWrecks()) {
+			// Brackets tell that wrecks in the selected area do not add to the count.
+			theProgress = "(" + theProgress + ")";
+		} else if (itsWreckRollMin <= itsWreckCount) {
+			// One more wreck already exceeds the lowest roll.
+			theProgress += " !";
+		}
+		itsWreckProgressLabel = (itsEnemyAreaLimit + 1).ToString("D") + " : ?  " + theProgress;
 	}
 
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) {
